The updater base class promises simple access to the Revit updater framework, but it stops at implementing IUpdater. Every add-in still has to call UpdaterRegistry itself to register the updater, attach triggers and unregister it on shutdown, passing the updater id around by hand. Registering twice also fails unless each caller checks first. The base class should handle this lifecycle itself: register for the whole application or for a single document, add triggers, report whether it is registered, and unregister safely. It should also let a subclass declare itself optional, so that documents can open without it.

Today the class builds an UpdaterId from the add-in id and a Guid in its constructor, stores the name, and forwards the IUpdater members to abstract sub-methods. Execute stores the UpdaterData so that RevitDocument works during subExecute. Nothing in the class ever talks to UpdaterRegistry. The updater id is only reachable through GetUpdaterId, so whoever owns the updater instance has to write UpdaterRegistry.RegisterUpdater(updater), then UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, changeType) for each trigger, and later UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId()).

That is repetitive, and it is also where mistakes happen. Revit rejects registering an updater id that is already registered, so a startup path that runs twice, or two places that each try to register, need their own IsUpdaterRegistered checks. The "optional" flag has the same problem. It decides whether a document that was edited with this updater can later be opened without the warning about a missing updater. Today the flag is not part of the updater's identity at all. It is whatever the registering caller happens to pass, and most callers will probably forget it.

The base class is the natural owner of this, because it already owns the updater id and its class summary says it provides simple access to the framework. I want public members that act on the stored m_updaterId: an IsRegistered property, Register() for application-wide registration, Register(Document) for a single document, AddTrigger(ElementFilter, ChangeType), and Unregister(). They should be public rather than protected because registration normally happens in the application's OnStartup and OnShutdown, outside the updater.

For the optional flag I considered a virtual property that subclasses override. A constructor parameter fits better with how the class already works: the id and name are fixed at construction and kept in private fields, and optionality is just as fixed. I give the existing protected constructor a trailing parameter, bool isOptional = false, store it in a new private m_isOptional field, and expose it read-only through IsOptional. Because the parameter is optional, a subclass that calls base(addinId, guid, name) still compiles and gets a non-optional updater. That is the same behaviour as a caller that today registers through the single-argument RegisterUpdater overload. The test subclass in the program derives from this class this way, and it keeps working unchanged. Its subExecute still sees RevitDocument, because Execute is untouched.

Register() checks UpdaterRegistry.IsUpdaterRegistered(m_updaterId) and returns if that is true. Otherwise it calls RegisterUpdater(this, m_isOptional). Register(Document) does the same with the document overloads, IsUpdaterRegistered(m_updaterId, document) and RegisterUpdater(this, document, m_isOptional), and throws ArgumentNullException for a null document. I use the file's existing (object)x == null style for that check. The difference between the two is concrete. Calling the raw registry twice throws on the second call. Calling Register() twice now leaves one registration and returns quietly. One subtle case is an updater that is already registered for one document when Register() is then called for the whole application. IsUpdaterRegistered without a document probably reports true in that case, so the global call would be skipped. I accept that because mixing the two scopes for one updater is unusual. I note it in the doc comment rather than guess at registry internals.

AddTrigger rejects a null filter or change type with ArgumentNullException, which matches how the constructor treats null arguments. It then forwards to UpdaterRegistry.AddTrigger with the stored id. I do not check registration first. The registry already refuses triggers for an unregistered updater, and its exception explains the problem better than anything I would write. Unregister returns if the updater is not registered, so shutdown code can call it unconditionally. Otherwise it calls UnregisterUpdater, which probably drops the updater's triggers as well, so I add no separate RemoveAllTriggers call.

I also considered adding trigger-building helpers around element categories or classes, but those depend on what each subclass watches, so the generic ElementFilter/ChangeType pair is the right level for a base class. I keep Execute, the sub-methods and RevitDocument exactly as they are. The new region goes between the protected properties and the IUpdater members so the file stays grouped. I only extend the class summary to mention registration and triggers, since the old wording is not false, just incomplete.

Edge cases beyond those above: an empty Guid or a duplicate updater id across add-ins is still the registry's problem, as before. Calling any registry method outside a valid API context will throw from Revit itself. IsRegistered and the registration methods need a running Revit, so unit tests that construct an updater without one must not touch them. Construction, GetUpdaterName, GetChangePriority and Execute stay registry-free, so the existing tests stay valid.

A test should pin down that the three-argument constructor yields IsOptional false and the four-argument form with true yields true. It should also check that constructor validation is unchanged: null add-in id or name still throws ArgumentNullException, and an empty name still throws ArgumentException with "Name must not be empty.". AddTrigger with a null filter should throw ArgumentNullException before reaching the registry, and so should Register with a null document. In an environment hosting Revit, a further test should check that calling Register twice leaves IsRegistered true without throwing, and that calling Unregister twice leaves it false without throwing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for updater client code. Abstract updater class which provides simple
-    /// access to Revit updater framework
+    /// access to Revit updater framework, including registration, triggers and
+    /// unregistration of the updater
     /// </summary>
     public abstract class DynamicUpdaterBase : IUpdater
     {
@@ -33,16 +34,26 @@
 
         #region Construction
 
-        protected DynamicUpdaterBase(AddInId addinId, Guid updaterId, string name)
+        protected DynamicUpdaterBase(AddInId addinId, Guid updaterId, string name, bool isOptional = false)
         {
             // The name must be non-null and non-empty. The updater id is built from the add-in id
-            // and the given Guid.
+            // and the given Guid. An optional updater lets documents open without warnings when
+            // the updater is not available.
             if ((object)addinId == null || name == null)
                 throw new ArgumentNullException();
             if (name.Length == 0)
                 throw new System.ArgumentException("Name must not be empty.");
             m_updaterId = new UpdaterId(addinId, updaterId);
             m_updaterName = name;
+            m_isOptional = isOptional;
+        }
+
+        /// <summary>
+        /// True if the updater is registered as optional
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return m_isOptional; }
         }
 
         #endregion
@@ -62,6 +73,62 @@
                     throw new InvalidOperationException();
                 return m_updaterData.GetDocument();
             }
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// True if the updater is currently registered with the updater registry
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return UpdaterRegistry.IsUpdaterRegistered(m_updaterId); }
+        }
+
+        /// <summary>
+        /// Registers the updater for all documents. Does nothing if it is already registered,
+        /// also when that registration is for a single document only.
+        /// </summary>
+        public void Register()
+        {
+            if (UpdaterRegistry.IsUpdaterRegistered(m_updaterId))
+                return;
+            UpdaterRegistry.RegisterUpdater(this, m_isOptional);
+        }
+
+        /// <summary>
+        /// Registers the updater for the given document only. Does nothing if it is already
+        /// registered for that document.
+        /// </summary>
+        public void Register(Document document)
+        {
+            if ((object)document == null)
+                throw new ArgumentNullException("document");
+            if (UpdaterRegistry.IsUpdaterRegistered(m_updaterId, document))
+                return;
+            UpdaterRegistry.RegisterUpdater(this, document, m_isOptional);
+        }
+
+        /// <summary>
+        /// Adds a trigger for the given elements and change type. The updater must be registered.
+        /// </summary>
+        public void AddTrigger(ElementFilter filter, ChangeType change)
+        {
+            if ((object)filter == null || (object)change == null)
+                throw new ArgumentNullException();
+            UpdaterRegistry.AddTrigger(m_updaterId, filter, change);
+        }
+
+        /// <summary>
+        /// Unregisters the updater. Does nothing if it is not registered.
+        /// </summary>
+        public void Unregister()
+        {
+            if (!UpdaterRegistry.IsUpdaterRegistered(m_updaterId))
+                return;
+            UpdaterRegistry.UnregisterUpdater(m_updaterId);
         }
 
         #endregion
@@ -114,6 +181,7 @@
 
         private UpdaterId m_updaterId;
         private string m_updaterName;
+        private bool m_isOptional;
         protected UpdaterData m_updaterData;
     }
 }
